Drilling from the payment summary into details is unreliable. The detail window takes whatever filter values the form holds at the moment of the double-click, even if the figures in the grid were loaded with others. Double-clicking a column header opens details for the current row, repeated double-clicks stack up identical windows, and there is no keyboard way in. Details should always match the figures on display, header clicks should open nothing, and Enter should work like a double-click. Asking again for a payment should bring back its open window until the next successful refresh. A refresh should also keep the user's place.

The summary grid is only a starting point; the useful work happens when someone picks a payment and looks at what is behind the figure. At present that step is a single handler that reads the payment name from dgvReport.CurrentRow, compares it with a fixed looked-up text, and constructs a frmUPIbankcardReports from the form's own fields. Two of the weaknesses I want to fix come from that handler trusting state that is only loosely tied to the row the user is looking at.

The most serious one is the filters. FormType, PaymentType, dtpfrm, dtpto and LedgerID are public fields, and the handler reads them at the moment of the double-click. The rows come from the last query, which may have run with different values. Say the grid is loaded for 1 to 30 April and a caller then sets the fields to 1 to 31 May without a refresh. Double-clicking "Card" today passes the May dates, so the detail window cannot be expected to add up to the April figure that was clicked. With the new code the same double-click passes 1 to 30 April.

To get that, I keep a small snapshot of the five values, taken right after the query returns in GetReports. Its position matters. If DB.ExecuteQuery_SP throws, execution leaves the try before the snapshot is replaced, and ds also keeps its earlier result, as its own comment says. So after a failed refresh the grid is rebuilt from the old set while the snapshot still describes that same old set. Taking the snapshot at the start of LoadReport would break exactly this case, because the filters would move on while the figures did not.

I considered making the public fields private or turning them into properties that trigger a reload. Both would change the contract for whoever sets them before the form is shown, and a reload per assignment would run the query several times while the filters are only half set. A separate private copy leaves the fields as they are and still gives the drill-down something stable to read.

The second weakness is the header. The handler is declared with plain EventArgs, so it cannot see which row the event is about, and it falls back to CurrentRow. DataGridView raises CellDoubleClick for header cells too, with a row index of -1. If the current row is "Cash" and the user double-clicks a column heading, the present code opens the Cash details. I give the handler its proper DataGridViewCellEventArgs, return when RowIndex is below zero, and otherwise use the row the event names. The delegate type at the subscription already matches that signature.

The third is the pile of windows. Show is non-modal and each call builds a new form, so three double-clicks on "Card" give three identical windows. I keep the open forms in a dictionary keyed by payment name. A second request finds the form, restores it if it is minimised, and activates it, so three double-clicks give one window. The name alone is a sufficient key because the other five constructor arguments come from the snapshot, and the dictionary is emptied whenever the snapshot is replaced.

Emptying it on a successful load is deliberate. A detail window opened before a refresh probably holds older data, so handing it back as the answer to a click on fresh figures would be misleading. I leave those windows on screen, since the user may be comparing them, and simply stop reusing them. After a failed refresh the figures are unchanged, so the dictionary survives and reuse continues to be right.

A closed window must not be handed back either. Rather than subscribing to FormClosed, I check IsDisposed at lookup, because a modeless form is disposed when it closes. An event handler would need extra care: a window from an earlier load could close after a newer one for the same payment has been recorded, and a careless removal by name would drop the wrong one. The cost of my choice is that a closed form stays referenced until the next successful load or the next request for that payment, which is small here. I also record the form only after Show returns, so a form that fails to open is never remembered.

Reactivating calls Show again before Activate. On a form that is already visible this does nothing, but if the detail form ever hides itself instead of closing, the user would otherwise activate something invisible. Restoring from minimised goes to Normal, which means a window that was maximised before being minimised comes back at its normal size. I accept that.

For the keyboard, I handle KeyDown on the grid and react only when KeyData is exactly Enter, so Shift+Enter or Ctrl+Enter keep whatever they do now. Setting Handled stops the grid from also moving the cursor down one row, which would make it hard to see which payment was just opened. With no current row, Enter is left alone. Whether the report grid or the base form already gives Enter a meaning of its own still has to be checked, since that is the one place where the new key could collide with existing behaviour.

Keyboard use makes the reload behaviour matter more. LoadReport rebuilds the rows, so the row the user was on is gone afterwards, whatever the grid then picks as current. I read the current payment name before the rebuild and look for it afterwards. If it is found, the cell in the first visible column of that row becomes current; if the payment has no row any more, the grid's own choice stands. On the first load CurrentRow is null and nothing is restored.

I look for the first visible column instead of using index 0 because the saved grid design is applied during the load and might hide a column, and DataGridView throws when CurrentCell is set to a hidden cell. If the user was on the total row, its label is found again in the same way, so the cursor returns there, which seems reasonable. Restoring runs after InitalizeToGrid, so the rows it searches are the finished ones.

The comparison that keeps the total row from opening anything stays exactly as it is and now guards both Enter and the mouse. PaymentName is still assigned when a row is asked for, since it is a public field and something else may read it. The constructor arguments keep their order and types, so the detail form needs no change. Failures while opening still end up in the existing catch around that code, because the shared method keeps it.

A test should pin down the April and May case first: load, change dtpfrm and dtpto, open a row, and expect the loaded dates. Then it should make the query throw during a refresh and expect the same dates again. Beyond that, I would check that a row index of -1 opens nothing, that two requests for "Card" give one window, that closing it or refreshing successfully leads to a new one, and that a refresh with "Card" current leaves "Card" current even when its position in the result has changed.

@@ -3,10 +3,12 @@
  * payment type, with a bold total row at the bottom. The caller sets the public filter fields
  * before the form is shown. The Shown event and the refresh button both run LoadReport, which
  * resets the grid columns, fills the shared ds field from a database call and then copies its
- * first table into the grid. Double-clicking a row opens a detail form for that row's payment
- * name, passing on the same filters.
+ * first table into the grid. Double-clicking a row, or pressing Enter on it, opens a detail form
+ * for that row's payment name. The detail form gets the filters the rows were loaded with, and
+ * a detail form that is still open is brought back instead of being opened twice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,6 +30,10 @@
         /// </summary>
         public string FormType = "";
         public string PaymentType = "";
+        /// <summary>
+        /// Not a filter of the summary itself. The form sets it to the name in the row whose
+        /// details were last asked for.
+        /// </summary>
         public string PaymentName = "";
         /// <summary>
         /// Defaults to -1 and is sent to the query as is when the caller does not set it.
@@ -42,6 +48,16 @@
         /// InitalizeToGrid's Tables[0] throws and its catch shows the message.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// The filters that produced ds. It is replaced only together with ds, so after a failed
+        /// query it still describes the rows in the grid.
+        /// </summary>
+        private LoadedFilter shownFilter = null;
+        /// <summary>
+        /// Detail forms opened since the last successful load, by payment name. Closed forms may
+        /// still be in here, so check IsDisposed before using one.
+        /// </summary>
+        private readonly Dictionary<string, frmUPIbankcardReports> detailForms = new Dictionary<string, frmUPIbankcardReports>();
 
         private IContainer components = null;
 
@@ -53,6 +69,7 @@
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             this.btnOptions.Click += new System.EventHandler(this.btnOptions_Click);
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
+            this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
             lblReportTitle.Text = ("Multi Payment Summary");
             this.ReportCode = ("PSR");
             FormCode = "";
@@ -62,12 +79,15 @@
 
         private void LoadReport()
         {
-            // The order matters: the columns must exist before rows are added, and ds must be
-            // filled before it is copied. GetReports' return value is ignored because it also
-            // stores the result in the ds field.
+            // The order matters: the current payment must be read before its row is cleared, the
+            // columns must exist before rows are added, and ds must be filled before it is copied.
+            // GetReports' return value is ignored because it also stores the result in the ds
+            // field.
+            string currentPayment = dgvReport.CurrentRow == null ? null : GetPaymentName(dgvReport.CurrentRow);
             InitializeGrid();
             GetReports();
             InitalizeToGrid();
+            RestoreCurrentPayment(currentPayment);
         }
 
         private DataSet GetReports()
@@ -86,6 +106,10 @@
                     { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~1949540789 ^ -1949825506), PaymentType }
                 };
                 ds = DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-887520324 << 3) ^ 1489323122), array);
+                // Reached only when the query did not throw. Detail forms opened for the earlier
+                // figures stay on screen, but they are no longer reused for the new ones.
+                shownFilter = new LoadedFilter(this);
+                detailForms.Clear();
             }
             catch (Exception ex)
             {
@@ -158,20 +182,51 @@
             }
         }
 
-        private void dgvReport_CellDoubleClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // Reads the cell by column name from the current row rather than from the event's
-                // row index. The detail form opens only when that cell differs from a fixed
-                // looked-up value.
-                PaymentName = dgvReport.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(358047161 - -1257956819) ^ 1616038932)].FormattedValue.ToString();
+        private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1. A double-click there is not about any
+            // payment, so it must not fall back to the current row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            OpenDetail(dgvReport.Rows[e.RowIndex]);
+        }
+
+        private void dgvReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter gets past this check.
+            if (e.KeyData != Keys.Enter || dgvReport.CurrentRow == null)
+            {
+                return;
+            }
+            // Handled keeps the grid from also moving the cursor down one row.
+            e.Handled = true;
+            OpenDetail(dgvReport.CurrentRow);
+        }
+
+        /// <summary>
+        /// Shows the details behind one row of the grid, for the mouse and the keyboard alike.
+        /// </summary>
+        private void OpenDetail(DataGridViewRow row)
+        {
+            try
+            {
+                // The detail form opens only when the name differs from a fixed looked-up value.
+                PaymentName = GetPaymentName(row);
                 if (PaymentName != lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1885528846 ^ -859391450 ^ -1130099552))
                 {
-                    var frmpop = new frmUPIbankcardReports(FormType, PaymentType, PaymentName, dtpfrm, dtpto, LedgerID);
-                    // Show is non-modal, so each double-click opens another independent detail
-                    // window.
+                    frmUPIbankcardReports frmpop;
+                    if (detailForms.TryGetValue(PaymentName, out frmpop) && !frmpop.IsDisposed)
+                    {
+                        BringBack(frmpop);
+                        return;
+                    }
+                    frmpop = shownFilter.CreateDetailForm(PaymentName);
+                    // Show is non-modal, so details of several payments can be open side by side.
+                    // The form is remembered only once it has opened without an error.
                     frmpop.Show();
+                    detailForms[PaymentName] = frmpop;
                 }
             }
             catch (Exception ex)
@@ -180,6 +235,45 @@
 
             }
         }
+
+        private void BringBack(Form form)
+        {
+            // Show does nothing for a visible form, but it is needed if the form was hidden.
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        private string GetPaymentName(DataGridViewRow row)
+        {
+            return row.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(358047161 - -1257956819) ^ 1616038932)].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// Puts the cursor back on the given payment after a reload. When the payment no longer
+        /// has a row, the grid's own choice of current row stands.
+        /// </summary>
+        private void RestoreCurrentPayment(string paymentName)
+        {
+            // The saved grid design may hide columns, and a hidden cell cannot become current.
+            DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (paymentName == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvReport.Rows)
+            {
+                if (GetPaymentName(row) == paymentName)
+                {
+                    dgvReport.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
         private void showtotal()
         {
             try
@@ -202,6 +296,34 @@
 
             }
         }
+
+        /// <summary>
+        /// A copy of the filter fields as they were when the rows in the grid were loaded. The
+        /// public fields can change at any time, so detail forms are created from this copy.
+        /// </summary>
+        private class LoadedFilter
+        {
+            private readonly string formType;
+            private readonly string paymentType;
+            private readonly System.Int64 ledgerID;
+            private readonly DateTime fromDate;
+            private readonly DateTime toDate;
+
+            public LoadedFilter(frmMultiPaymentSummaryReport report)
+            {
+                formType = report.FormType;
+                paymentType = report.PaymentType;
+                ledgerID = report.LedgerID;
+                fromDate = report.dtpfrm;
+                toDate = report.dtpto;
+            }
+
+            public frmUPIbankcardReports CreateDetailForm(string paymentName)
+            {
+                return new frmUPIbankcardReports(formType, paymentType, paymentName, fromDate, toDate, ledgerID);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes only the designer container when explicitly disposing; the base class
